The delayed winner check is started and cancelled through method names written as string literals. Those literals must match by hand across CheckForWinner and DeclareWinnerTeam, and the compiler checks none of them. Make the pending check something the compiler can verify, so a rename or typo cannot silently leave an old check running. Timing, restart behaviour and match results must stay as they are.

CheckForWinner picks one of two delayed checks by multiplayerGameMode and restarts it: it calls StopCoroutine and then StartCoroutine with the same method name in quotes. DeclareWinnerTeam repeats the team name a third time to cancel a pending team check after a direct result. The comment in CheckForWinner admits the weakness, since it warns that both calls must use the same string for the stop to find the running coroutine. Nothing enforces that. A wrong string in a stop call still compiles, and the only sign is a check that should have been cancelled and was not.

I want to keep the Coroutine that StartCoroutine returns and pass that to StopCoroutine. The start then becomes an ordinary method call on the iterator, so a misspelled or renamed method fails to compile, and the stop refers to the very coroutine that was started. Moving the names into string constants would remove the repetition, but it would still tie a piece of text to a method with no check between them. StopAllCoroutines is too broad here, because it would cancel unrelated coroutines on the same component.

I keep two handles, one per mode, because the present code treats the two checks as independent. A non-team call stops only the non-team check, and DeclareWinnerTeam stops only the team one. A single shared handle would change that if the mode differed between calls. Before the first check there is no handle, and StopCoroutine should not be given null, so each stop is guarded. A handle may also outlive its coroutine once the wait has finished; stopping a finished coroutine is harmless in Unity, so CheckForWinner needs no extra bookkeeping. DeclareWinnerTeam clears its handle after stopping, since nothing is pending then.

Take team mode with CheckForWinner called at 0 seconds and again at 2 seconds. Today the second call stops the first wait by name and starts another, so one check runs at about 5 seconds. With the stored handle the second call finds teamWinnerCheck set, stops it and starts a new wait, again giving one check at about 5 seconds. Now suppose the stop string alone were mistyped: the present form would compile and leave checks due at about 3 and 5 seconds, while the same slip in a field or method name is a compile error.

A test should pin down that two calls in quick succession lead to one check timed from the later call, in both modes. It should also show that DeclareWinnerTeam with a check pending raises onGameStop once, and that calling it with no check ever started does not throw. One thing still has to be checked: Unity's stop by name only matches coroutines started by name, so any other script stopping these checks on this component with a string would no longer reach them. That is probably not done anywhere, but a search for the two names settles it.

@@ -384,20 +384,30 @@
         LevelManager.onLevelStart -= LevelManager_onLevelStart;
     }
 
+    // The most recently started winner check of each mode, kept so that it can be stopped. Null
+    // until the first check starts; a handle may also belong to a check that has already finished.
+    private Coroutine teamWinnerCheck;
+    private Coroutine winnerCheck;
+
     public void CheckForWinner()
     {
-        // StopCoroutine followed by StartCoroutine with the same name restarts the 3-second wait.
+        // Stopping the stored check before starting a new one restarts the 3-second wait.
         // Several deaths in quick succession therefore lead to one check after the last of them.
-        // Both calls must use the same string for the stop to find the running coroutine.
         if(Instance.multiplayerGameMode == MultiplayerGameMode.TEAM)
         {
-            StopCoroutine("CheckForWinnerAfterWaitingTeamMode");
-            StartCoroutine("CheckForWinnerAfterWaitingTeamMode");
+            if(teamWinnerCheck != null)
+            {
+                StopCoroutine(teamWinnerCheck);
+            }
+            teamWinnerCheck = StartCoroutine(CheckForWinnerAfterWaitingTeamMode());
         }
         else
         {
-            StopCoroutine("CheckForWinnerAfterWaiting");
-            StartCoroutine("CheckForWinnerAfterWaiting");
+            if(winnerCheck != null)
+            {
+                StopCoroutine(winnerCheck);
+            }
+            winnerCheck = StartCoroutine(CheckForWinnerAfterWaiting());
         }
     }
 
@@ -413,7 +423,11 @@
 
         // Stopping the pending team check keeps it from raising a second onGameStop after this
         // direct result.
-        StopCoroutine("CheckForWinnerAfterWaitingTeamMode");
+        if(teamWinnerCheck != null)
+        {
+            StopCoroutine(teamWinnerCheck);
+            teamWinnerCheck = null;
+        }
     }
 
     IEnumerator CheckForWinnerAfterWaitingTeamMode()
